Once a device has a stored socket configuration, the view model offers no way to return ContentType and StringFormat to the defaults a new configuration has. Let calling code put both fields back to those defaults, leaving the device untouched until the user saves.

LoadModel takes both values from Device.ProtocolConfig and creates a new SocketConfig only when none is set. The defaults therefore reach the fields for a fresh device only. Once a configuration is stored, loading again just brings back the stored values, and SaveModel only copies the fields the other way. Someone who has changed the format and wants the starting point back has to remember what it was.

I add a public method, RestoreDefaults, that creates a separate SocketConfig and assigns its ContentType and StringFormat to the view model's properties. Setting Device.ProtocolConfig to null and calling LoadModel would also bring the defaults in, but it would replace the device's configuration before the user saves, and LoadModel ends by clearing IsModify, so the change would look saved. Writing the default values as literals here would let them drift from SocketConfig.

Suppose a new SocketConfig has ContentType "A" and the device has "B" stored. Today LoadModel gives "B", and nothing on the view model leads back to "A". With the new method, LoadModel gives "B", RestoreDefaults turns the field into "A", and the stored object still says "B". SaveModel then writes "A", while calling LoadModel instead brings "B" back. StringFormat follows the same path.

The method leaves IsModify alone. Going through the properties probably marks the model as modified through the base class's change notification, which still has to be checked. It does not use _dvpConfigModel, so it needs no earlier LoadModel, though SaveModel still does. The view creates this model and calls SaveModel on it; both keep working as they are, and a button for the new method is a separate step in the view. A test should store non-default values, load, restore, and check that the fields match a new SocketConfig while the device's object is unchanged, then save and check that it has the defaults. The header comment gains a sentence on the new operation.

@@ -2,7 +2,8 @@
  * Edits the ContentType and StringFormat of a device's socket protocol configuration. LoadModel
  * copies both values from Device.ProtocolConfig, first creating a new SocketConfig if none is set.
  * SaveModel copies them back and clears IsModify. LoadModel must run before SaveModel, because
- * only LoadModel sets the cached configuration object.
+ * only LoadModel sets the cached configuration object. RestoreDefaults fills both values from a
+ * new SocketConfig and leaves the device's configuration as it is until SaveModel runs.
  */
 namespace ZALVIRIO.SCADA.IO.EAP.SOCKETConfig
 {
@@ -88,6 +89,21 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// Replaces the edited values with the defaults of a new SocketConfig. The device's own
+        /// configuration keeps its values until SaveModel runs, so LoadModel can still bring
+        /// them back.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // A separate object, so that the cached configuration is not touched here.
+            SocketConfig defaults = new SocketConfig();
+
+            // IsModify is not cleared, because these values are not saved yet.
+            this.ContentType = defaults.ContentType;
+            this.StringFormat = defaults.StringFormat;
+        }
+
         public override void SaveModel()
         {
             _dvpConfigModel.ContentType = this.ContentType;
